Updating a custom property definition can leave the in-memory definition out of step with the database. If the definition has no stored record, nothing is saved, yet renames, value updates and removals still take effect on the loaded object. The same happens when a value being updated has no stored record: its new text shows until the next load, then vanishes. A change that could not be stored should not appear in memory, and a missing definition should leave the object and the items untouched. Removing a value that is already gone from storage should still clear it from memory.

The action works in two phases. The workspace phase loads the definition entity by ID, applies each change to the stored entities and saves. The in-memory phase then loops over mParams.Changes a second time and calls ApplyChangeToDefinition for each one. Nothing travels from the first phase to the second except mAddedValuesEntities, so for everything but added values the second phase has no idea whether the first one managed to store anything.

That gap is the cause of the problem, and the present comments say so openly. When GetByID returns null, nothing is persisted and no value entity is collected, yet renames, value updates and removals still reach the definition object. When a value update finds no entity with a matching ID, the new value is not persisted, but ApplyChangeToDefinition calls SetValue on the shared value all the same.

Take a definition with ID 42 that has no stored entity, and a batch holding one rename from "Size" to "Dimensions". Today the workspace phase skips the batch, then the in-memory loop calls Rename with "Dimensions", so the object carries a name that exists nowhere else. With the new behaviour the workspace phase skips the batch and leaves nothing for the second phase to do, so the object stays "Size".

The second case is subtler because the definition does exist. Say a batch updates the shared value with ID 7 from "Red" to "Crimson", and definitionEntity.Values has no entry with ID 7. FirstOrDefault gives null and ChangeValue is never called. Today SetValue still puts "Crimson" into memory; afterwards the value remains "Red". If the entity with ID 7 is present, both sides end up with "Crimson", before and after.

The underlying awkwardness is that two if-chains over the same change types have to agree. One decides what to do to the entity, the other what to do to the object, and only the first knows whether a record was found. I want a single place to handle each kind of change: it applies the stored half and, when that makes sense, queues the in-memory half. The second chain then has no reason to exist.

A smaller alternative would be to have the entity side report success as a boolean, keep a list of accepted changes, and run the existing second chain over that list. It would work, but it keeps the two parallel chains, and whoever adds a change type must still remember both. Since the fault comes from those chains drifting apart, I prefer to put both halves of a rename, a value update or a removal next to each other.

Another option is to throw when the definition entity is missing. That is louder, but the present code treats the null as something to step over, and ItemCustomPropertiesManager awaits ExecuteAsync without expecting a new kind of failure, as far as I can infer. Turning a quiet skip into an exception would go further than the need, which is only that the two sides agree. So a missing definition becomes a complete no-op.

Running the in-memory half immediately, inside the workspace lambda, would be simpler still, but it is the wrong moment. The command runs with the SaveChanges option, so saving probably happens once the lambda has returned. If that save failed, the object would already have been changed. Queuing delegates and running them in the second phase keeps the existing order: the stored side first, the object afterwards.

Removals need their own rule. If a removed value has no stored entity, the database already lacks it, so keeping it in memory would create the very mismatch I am trying to end. A removal is therefore queued whenever the definition entity was found, whether or not the value entity was. This is also what the object sees today in that situation. An update is the opposite case, because a missing record means the new text has nowhere to live.

Stripping removed values from catalogued items has to follow the same decision. At present the array of removed values is built from mParams.Changes, so it is filled even when the definition was never found, and items would lose properties on the strength of a removal that was skipped. I build it from the removals recorded in the workspace phase instead. Keeping the change objects in that list and selecting SharedCustomPropertyValue from them preserves the array's element type, so the code that consumes it needs no attention.

Added values already behave correctly, since only a real entity gets into mAddedValuesEntities. I leave that list and its loop alone instead of moving additions into the queue. The loop reads entity.ID after the workspace command is finished, when the ID is probably assigned, and it runs after every other in-memory change to the definition. Mixing additions into the queue would alter that order within a batch, and nothing here calls for it.

One combination within a batch also shifts slightly. If a value is removed and then updated, the update probably no longer finds its entity, since the removal should have taken it out of the definition entity, so SetValue is not queued for the removed value. Today SetValue would run on an object that has already left the definition. An update followed by a removal still queues both steps in that order, and several updates of one value still apply in sequence.

Tests should pin down the split between stored and unstored. With no definition entity, a batch of a rename, an update and a removal should leave the name, the values and the items' properties as they were. With a definition entity but no entity for the updated value, a rename in the same batch should go through while the value keeps its old content. A removal whose value entity is missing should still take the value out of the definition and off the items, and a fully stored batch should end as it does now.

The visible consequence for callers is confined to those unstored cases: ExecuteAsync keeps its signature and completes normally, but the object no longer pretends that the change happened. One thing still has to be checked, namely whether any definition is deliberately kept only in memory and renamed through this action. Such a definition would stop accepting renames here. The class saves through a workspace command, so I consider that unlikely. The header and the comments describing the old mismatch have to change too, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Applies a batch of changes to one custom property definition in two phases inside a single
  * concurrent transaction that commits. The workspace phase loads the definition entity by ID,
- * applies each change to the stored entities and saves them. It also collects the value entities
- * created for added values. The in-memory phase then replays the same changes on the definition
- * object and turns the collected entities into new shared values. Finally it strips properties
- * holding a removed value from the catalogued items.
+ * applies each change to the stored entities and saves them. Along the way it collects the value
+ * entities created for added values and queues the in-memory counterpart of the other changes that
+ * the stored definition can take. The in-memory phase then runs the queue on the definition object
+ * and turns the collected entities into new shared values. Finally it strips properties holding a
+ * removed value from the catalogued items. Without a stored definition neither phase changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// </summary>
     private readonly List<CustomPropertyDefinitionValueEntity> mAddedValuesEntities = new List<CustomPropertyDefinitionValueEntity> ();
 
+    /// <summary>
+    /// In-memory counterparts of renames, value updates and removals, in batch order. Queued in the
+    /// workspace phase and run by the in-memory phase, so that a change which could not be stored
+    /// does not show up on the definition object either.
+    /// </summary>
+    private readonly List<Action> mDefinitionUpdates = new List<Action> ();
+
+    /// <summary>
+    /// Removal changes handled in the workspace phase; their values are stripped from the items.
+    /// </summary>
+    private readonly List<RemovedSharedCustomPropertyValue> mRemovals = new List<RemovedSharedCustomPropertyValue> ();
+
     public UpdateCustomPropertyDefinitionAction (ITransactionManager transactionManager, ICataloguedItemsContainer cataloguedItemsContainer, IWorkspaceServiceProvider workspaceServiceProvider, UpdateCustomPropertyDefinitionActionParams prms)
     {
       mTransactionManager = transactionManager;
@@ -55,8 +68,8 @@
     {
       return mWorkspaceServiceProvider.StartWorkspaceCommandAsync ( WorkspaceCommandOptions.SaveChanges,
         ctx => {
-          // If no entity has the definition's ID, nothing is persisted and no value entity is
-          // collected, yet the in-memory phase still applies renames, value updates and removals.
+          // If no entity has the definition's ID, nothing is persisted, collected or queued, so the
+          // in-memory phase leaves the definition object and the items as they are.
           var definitionEntity = ctx.CustomPropertyDefinitionsDataProvider ().GetByID ( Definition.ID );
           if ( definitionEntity != null )
           {
@@ -71,12 +84,12 @@
 
     private void UpdateDescriptionAndPropertyInstances (ITransaction tx)
     {
-      // Apply changes to in-memory definition
-      foreach ( var change in mParams.Changes )
-      {
-        // Add changes pass through ApplyChangeToDefinition untouched; new values reach the
-        // in-memory definition only through the loop below.
-        ApplyChangeToDefinition ( change );
+      // Apply the changes accepted by the workspace phase to in-memory definition
+      foreach ( var applyToDefinition in mDefinitionUpdates )
+      {
+        // Add changes queue nothing here; new values reach the in-memory definition only
+        // through the loop below.
+        applyToDefinition ();
       }
 
       // Create definition values for new values
@@ -87,8 +100,8 @@
         SharedDefinition.AddValue ( new SharedCustomPropertyValue ( entity.ID, entity.Guid.ToGuid (), SharedDefinition, SharedDefinition.PropertyType.DeserializeValueFromString ( entity.Value ) ) );
       }
 
-      // With no removal changes the array is empty and no item is scanned.
-      var removedValueChanges = mParams.Changes.OfType<RemovedSharedCustomPropertyValue> ().Select ( c => c.SharedCustomPropertyValue ).ToArray ();
+      // With no removals handled in the workspace phase the array is empty and no item is scanned.
+      var removedValueChanges = mRemovals.Select ( c => c.SharedCustomPropertyValue ).ToArray ();
       if ( removedValueChanges.Any () )
       {
         // Remove all custom property instances that use a removed value
@@ -115,25 +128,17 @@
     private SharedCustomPropertyDefinition SharedDefinition { get { return (SharedCustomPropertyDefinition) Definition; } }
 
     /// <summary>
-    /// Apply change to CustomPropertyDefinition entity.
+    /// Apply change to CustomPropertyDefinition entity and record what the in-memory phase has to do for it.
     /// </summary>
     private void ApplyChangeToDefinitionEntity (IWorkspaceCommandContext ctx, CustomPropertyDefinitionEntity definitionEntity, CustomPropertyDefinitionChange change)
     {
       if ( change is RenameCustomPropertyDefinitionChange )
       {
-        definitionEntity.Rename ( ( (RenameCustomPropertyDefinitionChange) change ).Name );
+        RenameDefinition ( definitionEntity, (RenameCustomPropertyDefinitionChange) change );
       }
       else if ( change is UpdateSharedCustomPropertyValue )
       {
-        var updateValueChange = (UpdateSharedCustomPropertyValue) change;
-        var sharedValue = (SharedCustomPropertyValue) updateValueChange.SharedCustomPropertyValue;
-        // Value entities are matched to the in-memory value by ID; with no match the new value is
-        // not persisted, though the in-memory value is still changed later.
-        var entity = definitionEntity.Values.FirstOrDefault ( v => v.ID == sharedValue.ID );
-        if ( entity != null )
-        {
-          entity.ChangeValue ( sharedValue.Definition.PropertyType.SerializeValueToString ( updateValueChange.NewValue ) );
-        }
+        UpdateValue ( definitionEntity, (UpdateSharedCustomPropertyValue) change );
       }
       else if ( change is AddSharedCustomPropertyValue )
       {
@@ -143,28 +148,37 @@
       }
       else if ( change is RemovedSharedCustomPropertyValue )
       {
-        var removedValueChange = (RemovedSharedCustomPropertyValue) change;
-        DeleteSharedPropertyValue ( ctx, definitionEntity, removedValueChange.SharedCustomPropertyValue );
-      }
-    }
-
-    private void ApplyChangeToDefinition (CustomPropertyDefinitionChange change)
-    {
-      if ( change is RenameCustomPropertyDefinitionChange )
-      {
-        mParams.Definition.Rename ( ( (RenameCustomPropertyDefinitionChange) change ).Name );
-      }
-      else if ( change is UpdateSharedCustomPropertyValue )
-      {
-        var updateValueChange = (UpdateSharedCustomPropertyValue) change;
-        var sharedValue = (SharedCustomPropertyValue) updateValueChange.SharedCustomPropertyValue;
-        sharedValue.SetValue ( updateValueChange.NewValue );
-      }
-      else if ( change is RemovedSharedCustomPropertyValue )
-      {
-        var removedValueChange = (RemovedSharedCustomPropertyValue) change;
-        SharedDefinition.RemoveValue ( removedValueChange.SharedCustomPropertyValue );
-      }
+        RemoveValue ( ctx, definitionEntity, (RemovedSharedCustomPropertyValue) change );
+      }
+    }
+
+    private void RenameDefinition (CustomPropertyDefinitionEntity definitionEntity, RenameCustomPropertyDefinitionChange change)
+    {
+      definitionEntity.Rename ( change.Name );
+      mDefinitionUpdates.Add ( () => Definition.Rename ( change.Name ) );
+    }
+
+    private void UpdateValue (CustomPropertyDefinitionEntity definitionEntity, UpdateSharedCustomPropertyValue change)
+    {
+      var sharedValue = (SharedCustomPropertyValue) change.SharedCustomPropertyValue;
+      // Value entities are matched to the in-memory value by ID; with no match there is nowhere to
+      // store the new value, so the in-memory value is left unchanged as well.
+      var entity = definitionEntity.Values.FirstOrDefault ( v => v.ID == sharedValue.ID );
+      if ( entity != null )
+      {
+        entity.ChangeValue ( sharedValue.Definition.PropertyType.SerializeValueToString ( change.NewValue ) );
+        mDefinitionUpdates.Add ( () => sharedValue.SetValue ( change.NewValue ) );
+      }
+    }
+
+    private void RemoveValue (IWorkspaceCommandContext ctx, CustomPropertyDefinitionEntity definitionEntity, RemovedSharedCustomPropertyValue change)
+    {
+      DeleteSharedPropertyValue ( ctx, definitionEntity, change.SharedCustomPropertyValue );
+
+      // Recorded even when the value has no entity: it is already gone from the database then, and
+      // removing it from memory brings both sides together.
+      mRemovals.Add ( change );
+      mDefinitionUpdates.Add ( () => SharedDefinition.RemoveValue ( change.SharedCustomPropertyValue ) );
     }
 
     /// <summary>
